The geometry tests check only part of what each operation promises. ScaleToFit is exercised with one target, where the page shrinks and is centred vertically. Nothing covers centring across spare width, or a page that grows. Several tests assert one page or one coordinate and leave the rest unchecked:
- the untouched pages and the crop box after flips
- the whole media box after SetMediabox
- the half-empty last sheet of the two-up layouts
- the size of inserted blank pages
- a failed rotation across all pages

These cases should be pinned down so regressions in them are caught.

The ScaleFitAndShift test calls ScaleToFit once, on page 2, with a 100 by 100 target. That case has a factor of 0.5 and puts all the spare room above and below the content. The y offset of 25 is checked, but the x offset is zero there and proves nothing. A centring bug that only affects the horizontal axis would pass. So would a factor bug that only appears when the page has to grow. I want a separate fact that fits each of the three pages to a different target, so that each branch of the min-and-centre logic gets its own numbers.

For page 1, I use a 400 by 100 target. The factor is min(400/200, 100/100) = 1, so the content keeps its 200 by 100 size and sits in the middle of 400 at x = 100. The expected operator is "q 1 0 0 1 100 0 cm" and the box is 0 0 400 100. For page 2, a 100 by 400 target gives min(0.5, 4) = 0.5, content of 100 by 50, and y = (400 − 50) / 2 = 175, so "q 0.5 0 0 0.5 0 175 cm". For page 3, a 400 by 400 target gives a factor of 2, content of 400 by 200, and y = 100, so "q 2 0 0 2 0 100 cm".

These strings follow the format already asserted in ScaleFitAndShift, where ScaleToFit emits a single combined cm of scale and offset. I also take the shape "1 0 0 1 x y" from the shift assertion on page 3 there. I read the boxes back after Back, as that test does, so the fact checks what survives writing and not only the in-memory state.

RotateByOtherThanRightAnglesFails checks that a 45-degree Rotate on page 1 throws and leaves page 1 at /Rotate 0. That passes even if a multi-page call rotates some pages before it reaches the check. I extend the same test: Rotate over Cpdflib.All(pdf) with 45 must also throw. Then every page from Pdfdoc.pages_of_pagetree must still report 0, which I check with the same Select over _rotate that RotateAndUpright uses. This rests on the same claim the test already makes about a failed rotation, just across more than one page.

Flips asserts the operators on pages 1 and 2 and the box of page 1, but nothing else. A vertical flip of the uncropped page 2 maps y to 100 − y, which sends the 0..100 box onto itself. So Box(pdf, 2) must stay 0 0 200 100. Page 3 is never flipped, so its box must be the same. Page 1 was cropped to x, y, width, height 0, 0, 50, 100. Mirroring with x' = 50 − x sends 0..50 onto 50..0, which is the same range once normalised. Whether or not the flip rewrites the crop box, GetPageInfo after a round trip must report 0, 0, 50, 100 for it. The media box reported there must also agree with the −150..50 that Box gives. I read these through the tuple form that CropAndMediaBox already uses for cropbox fields.

CropAndMediaBox checks only maxy of the new page 3 media box. A swapped minx/maxx or a dropped origin would go unnoticed. I keep the existing maxy assertion and add the full 0, 0, 300, 400 tuple. I also check that Crop on page 1 left its media box at 0, 0, 200, 100, since a crop that rewrote the media box would still pass every current assertion.

In TwoUpAndStack, three pages make two sheets, and the second sheet has only the third page. The stacked version asserts its box but not its content. I add that sheet 2 draws /Up0 and does not draw /Up1, because there is no second page to place. For the plain TwoUp, the test checks /Up0 on sheet 2 but not the sheet count, and not the absence of /Up1. I add Assert.Equal(2, Cpdflib.Pages(up)) and the DoesNotContain. All of this except the sheet count of the plain TwoUp is read after Back, as the existing /Up0 check does.

Padding checks the size of only the last blank, page 6. The blanks inserted before the first page and before page 3 are pages 1 and 4 of the padded document. They should also take the 200 by 100 size of the pages they neighbour. I assert both, with a comment that ties the page numbers back to the existing description of the order.

I considered asserting that RotateBy with 45 also throws. Nothing in these tests shows that RotateBy validates its angle the same way Rotate does, so I leave that out. I also avoid asserting that untouched content streams lack "cm", since the three-page fixture's own streams may contain one. I drop comparing the crop box of page 3 with its media box after SetMediabox for a similar reason: whether the fixture carries its own crop box still has to be checked.

None of this changes what the existing assertions demand. Every current check stays as it is, including the maxy line. The new checks only pin down values that follow from the comments already in the file, or from the arithmetic above. New comments state that arithmetic next to each expectation so a failure explains itself.

@@ -32,6 +32,28 @@
     }
 
     [Fact]
+    public void ScaleToFitCentresOnTheSpareSide()
+    {
+        var pdf = Three();
+        // Into 400 by 100 the factor is min(400/200, 100/100) = 1, so the content keeps its size
+        // and is centred across the spare 200 of width, x = 100.
+        Cpdflib.ScaleToFit(pdf, new[] { 1 }, 400, 100);
+        // Into 100 by 400 the factor is min(100/200, 400/100) = 0.5; the 50-high content is
+        // centred in 400, y = (400 - 50) / 2 = 175.
+        Cpdflib.ScaleToFit(pdf, new[] { 2 }, 100, 400);
+        // Into 400 by 400 the factor is min(400/200, 400/100) = 2, so the page grows to 400 by 200
+        // and is centred with y = 100.
+        Cpdflib.ScaleToFit(pdf, new[] { 3 }, 400, 400);
+        pdf = Back(pdf);
+        Assert.Equal(new double[] { 0, 0, 400, 100 }, Box(pdf, 1));
+        Assert.Contains("q 1 0 0 1 100 0 cm", Content(pdf, 1));
+        Assert.Equal(new double[] { 0, 0, 100, 400 }, Box(pdf, 2));
+        Assert.Contains("q 0.5 0 0 0.5 0 175 cm", Content(pdf, 2));
+        Assert.Equal(new double[] { 0, 0, 400, 400 }, Box(pdf, 3));
+        Assert.Contains("q 2 0 0 2 0 100 cm", Content(pdf, 3));
+    }
+
+    [Fact]
     public void RotateAndUpright()
     {
         var pdf = Three();
@@ -57,6 +79,9 @@
         Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.Rotate(pdf, new[] { 1 }, 45));
         // A failed rotation leaves /Rotate untouched.
         Assert.Equal(0, Page(pdf, 1)._rotate);
+        // The same holds when every page is asked to turn: none of them moves.
+        Assert.Throws<Cpdflib.Cpdflib_errorException>(() => Cpdflib.Rotate(pdf, Cpdflib.All(pdf), 45));
+        Assert.Equal(new[] { 0, 0, 0 }, Pdfdoc.pages_of_pagetree(pdf).Select(p => p._rotate));
     }
 
     [Fact]
@@ -72,6 +97,13 @@
         Assert.Equal(new double[] { -150, 0, 50, 100 }, Box(pdf, 1));
         // Page 2 is uncropped, so the vertical flip uses the full height of 100.
         Assert.Contains("q 1 0 0 -1 0 100 cm", Content(pdf, 2));
+        // Flipping within the full box maps it onto itself, and page 3 is not touched.
+        Assert.Equal(new double[] { 0, 0, 200, 100 }, Box(pdf, 2));
+        Assert.Equal(new double[] { 0, 0, 200, 100 }, Box(pdf, 3));
+        // The crop of page 1 mirrors onto itself, 0..50 to 50..0, and survives a round trip.
+        var info = Cpdflib.GetPageInfo(Back(pdf));
+        Assert.Equal((0.0, 0.0, 50.0, 100.0), (info[0].cropbox.minx, info[0].cropbox.miny, info[0].cropbox.maxx, info[0].cropbox.maxy));
+        Assert.Equal((-150.0, 0.0, 50.0, 100.0), (info[0].mediabox.minx, info[0].mediabox.miny, info[0].mediabox.maxx, info[0].mediabox.maxy));
     }
 
     [Fact]
@@ -86,6 +118,9 @@
         Assert.Equal((10.0, 20.0, 60.0, 80.0), (info[0].cropbox.minx, info[0].cropbox.miny, info[0].cropbox.maxx, info[0].cropbox.maxy));
         Assert.Equal(info[1].mediabox, info[1].cropbox);
         Assert.Equal(400.0, info[2].mediabox.maxy);
+        Assert.Equal((0.0, 0.0, 300.0, 400.0), (info[2].mediabox.minx, info[2].mediabox.miny, info[2].mediabox.maxx, info[2].mediabox.maxy));
+        // Cropping leaves the mediabox of page 1 as it was.
+        Assert.Equal((0.0, 0.0, 200.0, 100.0), (info[0].mediabox.minx, info[0].mediabox.miny, info[0].mediabox.maxx, info[0].mediabox.maxy));
     }
 
     [Fact]
@@ -100,6 +135,9 @@
         Assert.Equal(new double[] { 0, 0, 400, 100 }, Box(pdf, 1));
         Assert.Contains("q 1 0 0 1 200 0 cm /Up1 Do Q", Content(pdf, 1));
         Assert.Equal(new double[] { 0, 0, 400, 100 }, Box(pdf, 2));
+        // The second sheet holds only the third page, so nothing is drawn in the right half.
+        Assert.Contains("/Up0 Do", Content(pdf, 2));
+        Assert.DoesNotContain("/Up1 Do", Content(pdf, 2));
         var up = Three();
         Cpdflib.TwoUp(up);
         Assert.Equal(new double[] { 0, 0, 200, 100 }, Box(up, 1));
@@ -109,6 +147,9 @@
         Assert.Equal(new double[] { 0, 0, 200, 100 }, Box(up, 2));
         Assert.Contains("q 0.5 0 0 0.5 0 25 cm", Content(up, 2));
         Assert.Contains("/Up0 Do", Content(Back(up), 2));
+        // As with the stacked layout, three pages make two sheets and the last is half empty.
+        Assert.Equal(2, Cpdflib.Pages(up));
+        Assert.DoesNotContain("/Up1 Do", Content(Back(up), 2));
     }
 
     [Fact]
@@ -123,5 +164,8 @@
         Assert.Equal(6, Cpdflib.Pages(pdf));
         Assert.Equal(new[] { false, true, true, false, true, false }, Enumerable.Range(1, 6).Select(n => Content(pdf, n).Contains("(Page")));
         Assert.Equal(new double[] { 0, 0, 200, 100 }, Box(pdf, 6));
+        // The blanks inserted before pages 1 and 3, now pages 1 and 4, take the page size too.
+        Assert.Equal(new double[] { 0, 0, 200, 100 }, Box(pdf, 1));
+        Assert.Equal(new double[] { 0, 0, 200, 100 }, Box(pdf, 4));
     }
 }
